FactGrid works out its row layout twice: once in HeightFor and once in OnPaint. The two copies of the row and column loop must stay identical, or the measured height stops matching what is painted and the last row gets clipped or leaves a gap. The row stepping should exist in one place, with painting and measuring sharing it. Heights and drawing must stay exactly as they are.

HeightFor and OnPaint each build the same walk over the grid. They take the column count from Columns, the cell width from CellWidth and start at Lead. They step through rows while row * cols is below items.Count, add S(12) before every row after the first, and grow each row by the tallest CellHeight among its cells. OnPaint also computes each cell's left edge as Inset + c * (cellW + S(24)) and draws the label and value there. HeightFor's own comment says it "mirrors the loop in OnPaint". The whole contract depends on two hand-kept copies agreeing. Changing the gap, the gutter or the row test in one copy but not the other would quietly desynchronise the measured height from the painted content.

I want one private walker that owns the stepping. It takes a width and an optional per-cell callback. For every item it passes the item, its x, the row's top y and the cell width. After the callback it takes the item's CellHeight into the row's tallest, and it returns the bottom of the last row. HeightFor keeps its empty-grid early return of 0 and adds the trailing Lead when Boxed. OnPaint keeps its clear, its box or rule, and its early return. Its drawing moves into a lambda that still measures the label with the paint Graphics and still lets the value rectangle run to the bottom of the control. I considered precomputing a list of cell rectangles instead. That would allocate on every paint and every layout query for no gain, and a callback keeps the order of work per cell exactly as it is today: draw first, then measure the height. I call the walker WalkRows rather than something like Layout, which would hide the inherited Layout event.

Nothing visible changes. The same Columns, CellWidth, Inset and CellHeight calls feed the walk, in the same order and with the same arguments. For example, take five items in an unboxed grid 700 wide with Theme.S as identity, where every cell measures 40. Today HeightFor gives 14 + 40 + 12 + 40 = 106, and OnPaint places the three columns at x = 0, 241 and 482 with cellW 217. The walker gives 106 as well, and it hands the painter the same three x values. Boxed at the same width, Inset is 16 and cellW is (700 − 32 − 48) / 3 = 206. That puts the columns at 16, 246 and 476, and the height becomes 106 + 14 = 120, the same before and after.

The callback is null when measuring, so HeightFor does no drawing work. The empty case never reaches the walker from either caller, because both return early on items.Count == 0. The comments need care too. HeightFor's summary no longer "mirrors" anything, so I restate its result in terms of the shared walk. The gutter comment moves with the x computation, and the remark about advancing by the same CellHeight as HeightFor is folded into the walker's summary.

A test should pin HeightFor for a few item counts and widths on both sides of the S(620) column break, boxed and unboxed. Because painting now uses the same walker, agreement between the two is structural rather than something a test has to police.

@@ -450,23 +450,36 @@
     }
 
     /// <summary>
-    /// Mirrors the loop in OnPaint: rows of cols items, 12 px between rows, and each row as tall as
-    /// its tallest cell. Five items in 3 columns give Lead + row1 + 12 + row2, plus a second Lead
-    /// when Boxed. An empty grid has a height of 0.
-    /// </summary>
-    public int HeightFor(int width) {
-      if (items.Count == 0) return 0;
+    /// The one row walk shared by HeightFor and OnPaint: rows of cols items starting at Lead, 12 px
+    /// between rows, and each row as tall as its tallest CellHeight. When cell is given it is called
+    /// for every item with its left edge, the row's top and the cell width, before that item's
+    /// height is taken. Returns the bottom of the last row.
+    /// </summary>
+    int WalkRows(int width, Action<KeyValuePair<string, string>, int, int, int> cell) {
       int cols = Columns(width);
       int cellW = CellWidth(width);
       int y = Lead;
       for (int row = 0; row * cols < items.Count; row++) {
         if (row > 0) y += Theme.S(12);
         int tallest = 0;
-        for (int c = 0; c < cols && row * cols + c < items.Count; c++)
-          tallest = Math.Max(tallest, CellHeight(items[row * cols + c], cellW));
+        for (int c = 0; c < cols && row * cols + c < items.Count; c++) {
+          KeyValuePair<string, string> item = items[row * cols + c];
+          // Each column is offset by the cell width plus a 24 px gutter, starting from the inset.
+          if (cell != null) cell(item, Inset + c * (cellW + Theme.S(24)), y, cellW);
+          tallest = Math.Max(tallest, CellHeight(item, cellW));
+        }
         y += tallest;
       }
-      return y + (Boxed ? Lead : 0);
+      return y;
+    }
+
+    /// <summary>
+    /// The bottom of the row walk that OnPaint also uses. Five items in 3 columns give Lead + row1
+    /// + 12 + row2, plus a second Lead when Boxed. An empty grid has a height of 0.
+    /// </summary>
+    public int HeightFor(int width) {
+      if (items.Count == 0) return 0;
+      return WalkRows(width, null) + (Boxed ? Lead : 0);
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -483,33 +496,21 @@
         using (Pen line = new Pen(Theme.Divider)) g.DrawLine(line, 0, 0, Width, 0);
       }
 
-      int cols = Columns(Width);
-      int cellW = CellWidth(Width);
-      int y = Lead;
-      for (int row = 0; row * cols < items.Count; row++) {
-        if (row > 0) y += Theme.S(12);
-        int tallest = 0;
-        for (int c = 0; c < cols && row * cols + c < items.Count; c++) {
-          KeyValuePair<string, string> item = items[row * cols + c];
-          // Each column is offset by the cell width plus a 24 px gutter, starting from the inset.
-          int x = Inset + c * (cellW + Theme.S(24));
-          int labelH = TextRenderer.MeasureText(g, item.Key, labelFont, new Size(cellW, int.MaxValue),
-            TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Height;
-          TextRenderer.DrawText(g, item.Key, labelFont,
-            new Rectangle(x, y, cellW, labelH), Theme.Muted,
-            TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-          int valueTop = y + labelH + Theme.S(3);
-          // The value rectangle reaches down to the bottom of the control, clamped at zero, so the
-          // height of a wrapped value is limited only by the control itself.
-          TextRenderer.DrawText(g, item.Value, FontFor(item.Key),
-            new Rectangle(x, valueTop, cellW, Math.Max(0, Height - valueTop)), Theme.Text,
-            TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
-          // Advancing by the same CellHeight that HeightFor uses keeps the painted rows in line
-          // with the measured height.
-          tallest = Math.Max(tallest, CellHeight(item, cellW));
-        }
-        y += tallest;
-      }
+      // Painting runs the same row walk as HeightFor, so the painted rows stay in line with the
+      // measured height.
+      WalkRows(Width, (item, x, y, cellW) => {
+        int labelH = TextRenderer.MeasureText(g, item.Key, labelFont, new Size(cellW, int.MaxValue),
+          TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Height;
+        TextRenderer.DrawText(g, item.Key, labelFont,
+          new Rectangle(x, y, cellW, labelH), Theme.Muted,
+          TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+        int valueTop = y + labelH + Theme.S(3);
+        // The value rectangle reaches down to the bottom of the control, clamped at zero, so the
+        // height of a wrapped value is limited only by the control itself.
+        TextRenderer.DrawText(g, item.Value, FontFor(item.Key),
+          new Rectangle(x, valueTop, cellW, Math.Max(0, Height - valueTop)), Theme.Text,
+          TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+      });
     }
   }
 
